The Gradle prerequisite check only learns the version when the passing command prints the standalone "Gradle 8.5" line. If a command prints just the first-run "Welcome to Gradle 8.5!" greeting or the name of the downloaded archive, such as gradle-8.5-bin.zip, callers get an empty version although the output states it. Recognise both forms as well, with the standalone line still taking precedence, so the version is not lost.

CollectWrapperVersion runs a single pattern, VersionMatcher, and returns an empty string when it does not match. That pattern wants a newline, the word Gradle, a space, the version and another newline, which is the shape of the line in the version banner. A prerequisite is an arbitrary command, though, and one that passes without printing the banner probably still names the version when the wrapper runs for the first time: once in the archive it downloads and once in its greeting. GradleCommandExecutor awaits Check and keeps the result as wrapperVersion, so an empty string there means that information is gone.

Loosening VersionMatcher to cover everything would be the shorter route, but I don't like it. Its capture is a greedy run of any characters, which is only reasonable because of the newlines around it. Dropping those would let it swallow ordinary sentences that mention Gradle. Two separate, stricter patterns are safer: one for the greeting, ending at the exclamation mark, and one for archive names ending in -bin.zip or -all.zip. Both insist that the version starts with a digit. They are tried only after VersionMatcher fails, so any output that yields a version today yields exactly the same one.

Take output consisting of "Welcome to Gradle 8.5!" and some highlights below it. At present the word Gradle is preceded by "to " and not by a newline, so nothing matches and the result is empty; with the greeting recognised it becomes "8.5". Output that only mentions gradle-8.6-rc-1-all.zip is also empty today and becomes "8.6-rc-1", because the archive pattern allows hyphens inside the version and stops at the final -all.zip suffix. If the archive says 8.4 and a banner line says 8.5, the answer is 8.5 both before and after.

The existing check on the version group's Success can go. The group is a mandatory part of every pattern, so a successful match always has it. A banner line with nothing after "Gradle " still returns an empty string, since the first matching pattern decides. I leave alone the banner pattern's habit of accepting any text: a line reading "Gradle is starting" gives "is starting" now and continues to. Tightening that is a different question and would alter results callers already get.

Tests should pin the greeting alone, a -bin archive alone, an -all archive with a release candidate version, and the mixed case where the banner must win. An output with none of the three forms should still give an empty string, and so should an archive name without a leading digit, such as gradle-wrapper-bin.zip. One limit is worth remembering: the archive name tells which distribution was fetched during that command, which I take to be the one that ran, and that probably holds for any sensible prerequisite.

@@ -21,6 +21,21 @@
     /// </summary>
     private static readonly Regex VersionMatcher = new(
         $"{Environment.NewLine}Gradle (?<version>.*){Environment.NewLine}",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches the greeting of a first run, so 'Welcome to Gradle 8.5!' yields the version '8.5'.
+    /// </summary>
+    private static readonly Regex WelcomeMatcher = new(
+        @"Welcome to Gradle (?<version>\d[^\s!]*)!",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches the name of the distribution archive that the wrapper downloads, so
+    /// 'gradle-8.5-bin.zip' yields the version '8.5'.
+    /// </summary>
+    private static readonly Regex DistributionMatcher = new(
+        @"\bgradle-(?<version>\d[\w.+-]*?)-(?:bin|all)\.zip",
         RegexOptions.Compiled);
     
     private readonly IPreRequisite[] _preRequisites;
@@ -78,12 +93,15 @@
 
     private static string CollectWrapperVersion(string output)
     {
-        var match = VersionMatcher.Match(output);
-        
-        if (!match.Success) return string.Empty;
-        
-        if (!match.Groups["version"].Success) return string.Empty;
-        
-        return match.Groups["version"].Value;
+        // The standalone version line is the most reliable source, so the other forms only count
+        // when it is absent.
+        foreach (var matcher in new[] { VersionMatcher, WelcomeMatcher, DistributionMatcher })
+        {
+            var match = matcher.Match(output);
+
+            if (match.Success) return match.Groups["version"].Value;
+        }
+
+        return string.Empty;
     }
 }
